The achievement defaults are only written when the save file does not exist yet. A player whose file was created before an achievement joined the list, or whose file lost an entry, never gets that entry back. Later attempts to unlock it quietly match nothing, so the achievement can never be earned. Creating the save should also bring an existing file up to date. Any default achievement missing from it should be added as unfinished. Progress already saved must stay as it is, and a file that is already complete should not be rewritten.

Today CriarTemp checks File.Exists(path) and only acts when the file is absent. It then adds four hard-coded entries, BigMistake, OneTask, Rich and Zerou, all with isDone false, and saves them. When the file already exists, the method does nothing at all. It does not read the file, so it cannot notice that an entry is missing.

That is a real gap, because AlterarConquista only updates entries whose name already matches. Its own comment says an unknown name leaves the list unchanged, but the file is still rewritten. Take a save that holds only BigMistake (true), OneTask (false) and Rich (true). The game manager probably calls AlterarConquista("Zerou", true) when the game is finished. Today the foreach finds no match and the same three entries are written back, so Zerou can never be recorded. The menu calls CriarTemp right before LoadData, which makes CriarTemp the natural place to repair such a file.

First I want the defaults named once, so the "create" path and the "repair" path cannot drift apart. I will move the four names into a private static readonly string array, kept in the current order. A new file then comes out exactly as today: the same four names, in the same order, all false. Because the field is static and private, JsonUtility does not serialize it. The JSON written by SaveData therefore keeps its present shape, with only the public conquista list inside. Save files already on disk stay readable, and nothing about the stored format changes.

When the file exists, CriarTemp will call LoadJson and walk the default names. For each name the loaded list lacks, it appends a new Conquest with isDone false. It saves only if at least one entry was appended. Skipping the write when nothing is missing matters because the menu probably calls CriarTemp every time it opens. An already complete file should not be rewritten each time. Entries in the file that are not defaults are left alone. Saved isDone values are never touched, because existing entries are only read, never changed.

I considered putting the repair into AlterarConquista instead: when the name is unknown, add it. That would change what callers get today. A call like AlterarConquista("Teste", true) would start inventing entries that are not achievements, and the documented behaviour for unknown names would become false. Repairing inside LoadJson was another option, but then every read would also write, and LoadData would gain a side effect. Keeping the fill-in inside CriarTemp confines the new behaviour to the one call that already means "make sure the save is set up".

For the membership check I will add a small private helper, ContemConquista, that walks conquista and compares item.name with ==. That is the same comparison AlterarConquista uses, so "present" means the same thing in both places: an exact, case-sensitive name. Duplicate entries in a file are not collapsed, because a name that appears at all counts as present. Missing names are appended at the end in default order, so the existing order of the file is kept.

Working through the example again under the new lines: CriarTemp loads the three entries, finds that Zerou is missing, appends Zerou with false, and saves four entries. The later AlterarConquista("Zerou", true) then finds a match and stores true. For a file that already holds all four defaults, the loop appends nothing, adicionou stays false, and the file is not touched. For an absent file the result matches the present behaviour exactly. The method then returns, so the repair path is not run over a file it has just written.

There are a few side effects to be clear about. With an existing file, CriarTemp now reads it. A corrupt or empty file that used to be ignored at this point can now make LoadJson throw. The menu probably calls LoadData right afterwards, though, and that would fail on the same file anyway. Also, after CriarTemp on an existing file, the instance's conquista holds the loaded list instead of staying empty. Every other public call reloads before acting, so no caller should notice. The header comment at the top says CriarTemp writes four entries "only when the file is absent". That is no longer true, so I will rewrite that sentence to describe both paths. The rest of the comment, about other calls needing the file to exist, still holds.

A test should pin down three cases. First, starting with no file, CriarTemp followed by LoadData gives exactly BigMistake, OneTask, Rich and Zerou in that order, all false. Second, a file written with three entries, some set to true, gains only the missing one, appended as false, while the others keep their values. Third, with a complete file, CriarTemp leaves the file's contents and write time unchanged. A further case can check that a non-default entry already in the file survives CriarTemp.

Nothing else in the class needs to change. SaveData, LoadData and AlterarConquista keep their signatures and behaviour, so existing callers compile and behave as before. The only difference they can observe is that unlocks for previously missing defaults now stick once CriarTemp has run.

@@ -1,7 +1,9 @@
 /*
- * Persists an achievement list as JSON in Unity's persistent data folder. CriarTemp writes four
- * unfinished entries only when the file is absent. Every other public call reads the file back
- * first, so the file must already exist, because File.ReadAllText throws when it does not.
+ * Persists an achievement list as JSON in Unity's persistent data folder. CriarTemp writes the
+ * default entries, all unfinished, when the file is absent; when the file exists it appends any
+ * default entry the file lacks, as unfinished, keeps saved progress, and rewrites the file only
+ * if something was added. Every other public call reads the file back first, so the file must
+ * already exist, because File.ReadAllText throws when it does not.
  * AlterarConquista and LoadData each reload before acting, so separate instances see each other's
  * saved changes.
  */
@@ -14,16 +16,37 @@
 
     private string path = Application.persistentDataPath + "/TempConquistasBraberia.json";
 
+    // Default achievements, in the order they are written to a new file. Static, so it is not saved.
+    private static readonly string[] conquistasPadrao = { "BigMistake", "OneTask", "Rich", "Zerou" };
+
     public List<Conquest> conquista = new List<Conquest>();
 
     public void CriarTemp()
     {
         if(!File.Exists(path))
         {
-            conquista.Add(new Conquest().RetornarNovo("BigMistake", false));
-            conquista.Add(new Conquest().RetornarNovo("OneTask", false));
-            conquista.Add(new Conquest().RetornarNovo("Rich", false));
-            conquista.Add(new Conquest().RetornarNovo("Zerou", false));
+            foreach (string nome in conquistasPadrao)
+            {
+                conquista.Add(new Conquest().RetornarNovo(nome, false));
+            }
+            SaveData(conquista);
+            return;
+        }
+
+        // An existing file keeps its saved progress; only default achievements it lacks are
+        // appended as unfinished, and the file is rewritten only when something was added.
+        LoadJson();
+        bool adicionou = false;
+        foreach (string nome in conquistasPadrao)
+        {
+            if(!ContemConquista(nome))
+            {
+                conquista.Add(new Conquest().RetornarNovo(nome, false));
+                adicionou = true;
+            }
+        }
+        if(adicionou)
+        {
             SaveData(conquista);
         }
     }
@@ -67,6 +90,18 @@
         ConquistasTemp loadedAnswers = JsonUtility.FromJson<ConquistasTemp>(answers);
         conquista = loadedAnswers.conquista;
     }
+
+    private bool ContemConquista(string name)
+    {
+        foreach (Conquest item in conquista)
+        {
+            if(item.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 
